The list of product variant groups to add or update copies every row of the view straight through. A model pending in both accepted states therefore appears twice, and a row with neither SubiektId nor MultiStoreId becomes an entry that cannot be tied to any model. Both make the sync repeat work or act on something unidentifiable.

Each pair of identifiers should appear once, carrying a name if any of its rows has one. Rows without either identifier should be left out. The log should say how many rows were merged and how many were skipped. Groups with only one identifier must still be returned.

GetProductVariantGroupsToAddUpdate treats the view as if one row always meant one group. For each row it creates a fresh ProductVariantGroupDtoAPI, copies what it finds and appends it to the result. Nothing compares a row with those before it, and nothing asks whether the row identifies a model at all. The list is therefore only as clean as the view happens to be.

The query itself makes repetition plausible. It accepts StateId 1 or StateId 2, and the state is never copied to the DTO. If a model has a row in each state, both rows pass the filter and yield two entries that a consumer has no means of telling apart. I have not established how often the view does this, but the reading code gives no protection when it does. The consumer probably performs one store operation per entry, so a repeat means at best redundant work.

The second gap is in the identifiers. A null SubiektId leaves the DTO's default and a null MultiStoreId is assigned as it is. When both are null, the entry has at most a name, and a name is not a safe thing to match on. I want such rows left out and counted, so that the omission shows up in the log. A row with only one of the two is different: it can still be tied to something, so it has to come through exactly as it does today, default SubiektId included.

For deciding what counts as the same group I use the pair of SubiektId and MultiStoreId. Keying on SubiektId alone is tempting, but then two rows with the same SubiektId and different MultiStoreId values would collapse and one store identifier would vanish. For the same reason I leave a row with a null MultiStoreId separate from one that has a value: joining them would mean deciding which is right, and these columns do not settle that. A Tuple of two nullable ints compares by value and accepts nulls, so it serves as a dictionary key without a new type or import.

Names need a small rule once rows are merged. I keep the first non-empty name and let a later row supply one only while the entry has none. If two rows of one pair carry different names, the one read first wins. The query asks for no ordering, so that choice is only as stable as the view's own order, which I accept because there is no better criterion in the data being read.

Take three rows: SubiektId 41, MultiStoreId 7 and a null Nazwa; then 41, 7 and "Koszulka"; then null, null and "Buty". Today the result has three entries: one for 41 and 7 without a name, one for 41 and 7 named "Koszulka", and one named "Buty" with the default SubiektId and a null ZenrilioId. The logged total is 3. With the new behaviour there is a single entry, 41 and 7 named "Koszulka", and the logged total is 1, preceded by one skipped row and one merged row.

The list keeps the order in which each pair is first met, so a view without repeats or unidentified rows gives the same entries in the same sequence as now. If every row lacks identifiers, the result is an empty list and not null, because the read succeeded and there is simply nothing that can be synced. The new work stays inside the existing try, so an exception while reading still ends in a logged error and a null result. The method signature is unchanged. The opening comment does need correcting, since it promises that each row is mapped.

A test should pin down the merge with the named row first and with it second, since only the latter exercises filling in a missing name. It should also check that 41 with 7 and 41 with 8 remain two entries, that a row with only MultiStoreId survives, and that a row with neither identifier disappears without turning the result into null.

@@ -1,6 +1,7 @@
 /*
  * Reads product variant groups waiting to be added or updated from a local database view and maps
- * each row into a DTO list. Any exception is logged and turned into a null result, so callers must
+ * them into a DTO list with one entry per pair of identifiers. Rows without any identifier are left
+ * out. Any exception is logged and turned into a null result, so callers must
  * tell null (failure) from an empty list (nothing to sync).
  */
 using System;
@@ -25,33 +26,63 @@
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
             var result = new List<ProductVariantGroupDtoAPI>();
+            // Entries already in the result, by the SubiektId and MultiStoreId they were read with.
+            var known = new Dictionary<Tuple<int?, int?>, ProductVariantGroupDtoAPI>();
+            int unidentified = 0;
+            int repeated = 0;
 
             try
             {
                 dynamic db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-                // Only rows whose StateId is 1 or 2 are read.
+                // Only rows whose StateId is 1 or 2 are read. A group with a row in each state is
+                // read twice, so repeats are merged below.
                 dynamic groups = db.vwZenrilioSlModelTwSync.FindAll(db.vwZenrilioSlModelTwSync.StateId == 1 || db.vwZenrilioSlModelTwSync.StateId == 2);
 
                 foreach (dynamic row in groups)
                 {
-                    var dto = new ProductVariantGroupDtoAPI();
+                    int? subiektId = row.SubiektId;
+                    int? multiStoreId = row.MultiStoreId;
+                    string Nazwa = row.Nazwa;
 
-                    // A null SubiektId leaves the DTO's default, while ZenrilioId below takes the
-                    // nullable value as is.
-                    int? subiektId = row.SubiektId;
-                    if (subiektId != null) dto.SubiektId = subiektId.Value;
+                    // With neither identifier the entry could not be tied to any group.
+                    if (subiektId == null && multiStoreId == null)
+                    {
+                        unidentified++;
+                        continue;
+                    }
 
-                    int? multiStoreId = row.MultiStoreId;
-                    dto.ZenrilioId = multiStoreId;
+                    var key = Tuple.Create(subiektId, multiStoreId);
+                    ProductVariantGroupDtoAPI dto;
+                    if (known.TryGetValue(key, out dto))
+                    {
+                        repeated++;
+                    }
+                    else
+                    {
+                        dto = new ProductVariantGroupDtoAPI();
 
-                    string Nazwa = row.Nazwa;
-                    // A null or empty name leaves Name unset.
-                    if (!string.IsNullOrEmpty(Nazwa)) dto.Name = Nazwa;
+                        // A null SubiektId leaves the DTO's default, while ZenrilioId takes the
+                        // nullable value as is.
+                        if (subiektId != null) dto.SubiektId = subiektId.Value;
+                        dto.ZenrilioId = multiStoreId;
 
-                    result.Add(dto);
+                        known.Add(key, dto);
+                        result.Add(dto);
+                    }
+
+                    // The first non-empty name is kept; without one Name stays unset.
+                    if (string.IsNullOrEmpty(dto.Name) && !string.IsNullOrEmpty(Nazwa)) dto.Name = Nazwa;
                 }
 
+                if (unidentified > 0)
+                {
+                    Log.Info("      Liczba pominiętych wierszy modeli towarów bez identyfikatora: " + unidentified);
+                }
+                if (repeated > 0)
+                {
+                    Log.Info("      Liczba scalonych powtórzonych wierszy modeli towarów: " + repeated);
+                }
                 if (result.Count() > 0)
                 {
                     Log.Info("      Liczba modeli towarów do dodania/aktualizacji: " + result.Count());
